A wizard page that blocks the main window during long work has to remember to unblock it afterwards, on every way out. If the work throws or returns early in between, the window stays dead to input. Pages should have a way to block the main window for just the length of a piece of work, with input restored however that work ends. Existing direct use must keep working.

EnableMainWindow is a plain switch: its comment tells the caller to pass false to block input during long work and true to restore it. Nothing ties the two calls together. The restoring half is purely the caller's duty, and it is easy to lose on an early return or an exception. Each page holds its host through a WizardHost property, so any page can end up in this position, and each would need its own try/finally to be safe.

I want the pairing to live next to the contract it serves. A small disposable class, MainWindowBlock, takes the host, calls EnableMainWindow(false) in its constructor and EnableMainWindow(true) in Dispose. A page then wraps its work in a using statement and the language guarantees the second call. Adding a method to IWizardHost itself would be the obvious alternative, but every class implementing the interface would then have to supply it, and the behaviour needs nothing from the host beyond the call it already offers. A static helper taking a delegate would also work, but it forces the work into a lambda and makes returning results clumsier; a using block leaves the page's own control flow alone.

Take a page that calls EnableMainWindow(false), starts work that throws an IOException, and has EnableMainWindow(true) as its next statement. Today the host receives only false, and the window stays blocked even if something further up handles the exception. With the work inside a using block over a MainWindowBlock, the host receives false, then true as the exception leaves the block, and the exception still travels on unchanged. When the work succeeds, the host sees false then true, exactly as with two careful direct calls.

Two edge cases need care. Dispose may be called twice, for instance when a page keeps the object in a field and releases it from a completion handler as well as on cleanup. A second true could lift a block that someone else has set since, so the class drops its host reference on the first Dispose and does nothing after that. Nesting is the other: the switch is a bool, not a counter, so an inner block that ends first sends true while the outer work is still running. I can't fix that from here without knowing the state before the block, and the method returns nothing, so the class comment warns against it. Dispose should also run on the thread that would have made the direct call, since it simply forwards to the host.

The signature of EnableMainWindow stays the same, so current callers and implementers are unaffected; only its comment gains a pointer to the safer form. A test with a fake host that records the flags should pin down false then true for normal completion, the same pair when the body throws, and no third call after a repeated Dispose.

@@ -8,6 +8,37 @@
 using BackItUp.Common;
 namespace BackItUp.Wizard
 {
+    /// <summary>
+    /// Blocks input to the main window of the Wizard Host until it is disposed.  Put it in a using
+    /// statement around long work, so that input is restored even when the work throws.
+    /// Do not nest these: EnableMainWindow takes a plain flag, so the inner one would restore input
+    /// while the outer work is still running.
+    /// </summary>
+    public sealed class MainWindowBlock : IDisposable
+    {
+        private IWizardHost _host;
+
+        public MainWindowBlock(IWizardHost host)
+        {
+            _host = host;
+            _host.EnableMainWindow(false);
+        }
+
+        /// <summary>
+        /// Restores input.  Only the first call has an effect, so a late second call cannot lift a
+        /// block that was set in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_host == null)
+                return;
+
+            IWizardHost host = _host;
+            _host = null;
+            host.EnableMainWindow(true);
+        }
+    }
+
     /// <summary>
     /// This interface is implemented by the Wizard Host.  It is used to coordinate communication between a 
     /// Wizard Page and it's host without interconnection between the Wizard Pages.  This allows greater
@@ -92,6 +123,8 @@
         void SetViewButtonVisibility(Visibility viewButtonVisible);
         /// <summary>
         /// Pass false to block input to the main window during long work, and true to restore it.
+        /// Where the work can throw or return early, use <see cref="MainWindowBlock"/> instead, which
+        /// makes both calls.
         /// </summary>
         void EnableMainWindow(bool isEnable); 
     }
